The five tax-type cashbook tests each repeat the same sixty-line statement-line cycle and differ only in the tax group name fragment, the tax mode and the expected amount. Changing the cycle means changing it five times. They are also weak. They pass whenever GetTaxDetails returns any record, even when every record comes from an earlier run and this cycle created none. A missing tax group shows up as a NullReferenceException. The cycle should live in one place, and each test should fail clearly unless its own run adds a tax detail.

Every test in the tax-type region follows the same script. It creates a CbBankRecViewModel, initializes it, picks BankAccounts[0] and queues one OK responder on the shared test message box service. It then adds a line and fills it in with code "1050", a credit of 100, a tax group and a tax mode. It posts the statement, sets both balances to 100 and closes off. Finally it reads GetTaxDetails for transDate plus one hour and checks TaxAmount on the first record. Across the five methods only three things vary: the string passed to Contains, the TaxModeType, and the number passed to Assert.AreEqual. Everything else is copied. The Custom test's comments even describe steps that the other four silently repeat.

The duplication is not the only problem. The comment just before the Custom assertion admits the weakness: if GetTaxDetails returns records from earlier runs in front of this one, the assertion reads those records instead. Both guards check the query result on its own. One rejects null, the other rejects a count below 1. Neither compares the result with anything that existed before the cycle ran. So if posting or close-off stopped writing tax details, the tests would still pass on any database that holds a detail from an earlier run with the expected amount.

The tax group lookup has a related weakness. Each test uses FirstOrDefault with a case-sensitive Contains and then reads taxGroup.TaxGroupID straight away. On a database without a matching group the test errors with a NullReferenceException. The comments explain this, but the failure itself does not name the fragment that was missing.

My plan is to turn the Custom test's body into a private static helper that takes the name fragment and the TaxModeType and returns the tax details list. Each of the five tests then becomes a short method that calls the helper and keeps its own Assert.AreEqual. I chose this rather than a new class or a base-class method because this partial class already follows the pattern: elsewhere in the program, CashbookMain_Tests.BaseToForeignCurrencyPostStatementLineDebit_Helper is called statically with a view model, so a static method with the _Helper suffix matches the existing convention. I name mine TaxDetailByTaxType_Helper. It creates its own CbBankRecViewModel instead of taking one, because every test here wants a fresh view model and none needs to inspect it afterwards.

I rework the Custom body in place instead of writing the helper from scratch. Its comments are the most complete description of the cycle, so keeping them inside the helper preserves that documentation. Only three spots inside it need parameters. The Contains("Custom") call becomes Contains(taxGroupName). TaxMode = TaxModeType.Exclusive becomes TaxMode = taxMode. The final Assert.AreEqual(100, …) becomes a return of the list. The helper now returns a value, so the two bare return statements after Assert.Fail become return null. They are still unreachable because Assert.Fail throws, and the comment saying so stays true. The Custom test itself is rebuilt above the helper with its summary and category unchanged, and it still asserts 100.

To sharpen the check, the helper runs the same GetTaxDetails query once before anything is posted. It stores the date one hour after transDate in queryDate and passes that to both calls, so the two queries use exactly the same argument. The earlier result gives baselineCount, which is 0 if the call returns null. After close-off the existing null and count-below-1 guards stay exactly as they are, with the same messages. A third guard follows them and fails when taxDetails.Count is not greater than baselineCount, reporting both numbers. The baseline query goes right after transDate is captured, after AddNewLineCommand has run and before the line is filled in or posted. That way it only counts what existed before this cycle's posting and close-off, assuming that adding an empty line writes no tax detail, which is probably so.

For an example, suppose an earlier run left three tax details, the first with a TaxAmount of 100, and posting has stopped creating them. Today the Custom test reads a count of 3, passes both guards, finds 100 at index 0 and passes. With the helper, baselineCount is 3 and the count after close-off is also 3, so the test fails with "No tax detail added by the cycle. Before: 3, after: 3". In the normal case the baseline is 3 and the result after close-off is 4, so the new guard passes and the test goes on to check taxDetails[0] as before.

For the group lookup, the helper adds Assert.IsNotNull(taxGroup, …) between FirstOrDefault and the TaxGroupID read. The message includes the fragment. Take a database with no group whose name contains "Exempt": today both Exempt tests throw NullReferenceException at taxGroup.TaxGroupID, while with the helper they fail with No tax group containing "Exempt". The comment above the lookup currently says reading TaxGroupID would throw. I rewrite it so it says the test now fails with the missing group's name.

No check is dropped or loosened. Each test keeps its expected value: 100 for Custom/Exclusive and 0 for both Zero cases and both Exempt cases. The null and count guards keep their text. The read of taxDetails[0] stays where it was. The only new failure paths are the missing-group assertion, which replaces an exception, and the growth check, which is strictly stricter. The first-record caveat still applies, because the helper proves a new record exists but not that it is at index 0. So I keep that comment on the Custom test's assertion and reword it to say so.

Some comments in the four short tests have to change. The Zero and Exempt tests carry comments about their own null lookup ("This returns null, and the next line throws…"), which no longer describe anything in their bodies, so they go. Comments that explain how a test differs from its twin stay, such as "Inclusive mode is what separates this test from TaxDetailZeroRatedAddedExclusive_Valid". They now sit above the helper call, where the mode is chosen. "The count check above" in the zero-rated inclusive test becomes a reference to the helper's checks. The file header says each test builds the view model and runs the cycle itself, so I rewrite it to say the helper does that and to mention the before-and-after comparison.

Nothing outside the region changes. The test method names, attributes and categories stay, including "Cashbook2" on both Exempt tests, so category filters and test lists select the same tests. The helper is private, so the other static helper and its callers in the financials tests are unaffected. All the types the helper uses are already imported: List, DOFinTaxDetail, DOFinTaxGroup, TaxModeType and Assert. Making the helper static is safe because the body only touches the local view model and the static message box service, not any instance member of TestBase.

There is one edge case. If GetTaxDetails returns null before posting but a list afterwards, baselineCount is 0, and any non-empty result passes the growth guard. That matches today's behaviour on a clean database. The other direction, a list before and null after, is already caught by the existing null guard. Running the baseline query also puts one more read against the data layer in each test, which seems acceptable for a test that already performs a full post and close-off.

Once this is in place, the cycle and its comments exist once. A future case, such as the Custom group in Inclusive mode, becomes a method of a few lines once its expected amount is known. Every current case also proves that its own run wrote a tax detail before it judges the amount.

@@ -1,11 +1,13 @@
 /*
  * Tests that drive the cashbook bank-reconciliation view model through one complete statement-line
- * cycle and then read back the tax detail records that cycle produced. Each test builds a fresh
- * CbBankRecViewModel, initializes it, selects the first bank account and queues one OK answer on
- * the shared test message box service. It then adds a line, fills it in, posts the statement, sets
- * both balances to 100 and closes off. The tests differ only in the tax group, found by a name
- * fragment (Custom, Zero or Exempt), and in the tax mode. Each one checks TaxAmount on the first
- * record that GetTaxDetails returns for a date one hour after the transaction.
+ * cycle and then read back the tax detail records that cycle produced. The cycle lives in one
+ * helper, which builds a fresh CbBankRecViewModel, initializes it, selects the first bank account
+ * and queues one OK answer on the shared test message box service. It then adds a line, fills it
+ * in, posts the statement, sets both balances to 100 and closes off. The tests differ only in the
+ * tax group, found by a name fragment (Custom, Zero or Exempt), and in the tax mode they pass to
+ * the helper. The helper fails the test unless the cycle leaves more tax detail records for a date
+ * one hour after the transaction than the same query returned before posting; each test then
+ * checks TaxAmount on the first record returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         [TestCategory("Cashbook")]
         public void TaxDetailCustomAddedExclusive_Valid()
         {
+            List<DOFinTaxDetail> taxDetails = TaxDetailByTaxType_Helper("Custom", TaxModeType.Exclusive);
+
+            // The helper has made sure this cycle added a record, but only the first record is
+            // checked. If GetTaxDetails returns records from earlier runs in front of this one, the
+            // assertion reads those records instead.
+            Assert.AreEqual(100, taxDetails[0].TaxAmount);
+        }
+
+        /// <summary>
+        /// Runs one complete statement-line cycle on a fresh CbBankRecViewModel with the first tax
+        /// group whose name contains taxGroupName and with the given tax mode, and returns the tax
+        /// details read back for one hour after the transaction. Fails the calling test when no
+        /// tax group matches, when no tax detail comes back, or when the cycle adds no tax detail
+        /// to what the same query returned before posting.
+        /// </summary>
+        private static List<DOFinTaxDetail> TaxDetailByTaxType_Helper(string taxGroupName, TaxModeType taxMode)
+        {
             // Create CashbookViewModel
             CbBankRecViewModel cashbook = new CbBankRecViewModel();
             // Runs before BankAccounts is indexed on the next line; if that list is empty, reading
@@ -64,9 +83,15 @@
             cashbook.SelectedStatementLine = cashbook.StatementLinesSource.Last();
 
             // One captured timestamp is used both as the line's TransactionDate and as the base of
-            // the later GetTaxDetails query, so the query date is exactly one hour after the
+            // both GetTaxDetails queries, so the query date is exactly one hour after the
             // posting date.
             DateTime transDate = DateTime.Now;
+            DateTime queryDate = transDate.Add(new TimeSpan(1,0,0));
+
+            // The same query is run before posting, so the check after close-off can tell whether
+            // this cycle added any tax detail of its own.
+            List<DOFinTaxDetail> baselineDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(queryDate);
+            int baselineCount = baselineDetails == null ? 0 : baselineDetails.Count;
 
             //1050 - ACC NAME = CHEQUE ACCOUNT  SUB TYPE = CHEQUE
             //1060	CHEQUE ACCOUNT - OLD	CHEQUE
@@ -74,20 +99,21 @@
             cashbook.SelectedStatementLine.Payee = "Unit Test Tax Incl";
             cashbook.SelectedStatementLine.Credit = 100;
             cashbook.SelectedStatementLine.Description = "UnitTest";
-            // FirstOrDefault returns null when no group name contains "Custom" (string.Contains is
-            // case-sensitive), and reading TaxGroupID two lines down would then throw
-            // NullReferenceException.
+            // FirstOrDefault returns null when no group name contains taxGroupName (string.Contains
+            // is case-sensitive); the test then fails naming the missing group instead of throwing
+            // NullReferenceException on TaxGroupID.
             List<DOFinTaxGroup> taxGroups = cashbook.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
-            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Custom"));
+            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains(taxGroupName));
+            Assert.IsNotNull(taxGroup, string.Format("No tax group containing \"{0}\".", taxGroupName));
             cashbook.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
             // The GL account is looked up by the same code "1050" that was written to the line's
             // Code, so Code and TransactionGLAccountID point at one account.
             DOFinAccountGL taxGLAccount = cashbook.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
             cashbook.SelectedStatementLine.TransactionGLAccountID = taxGLAccount.AccountID;
             cashbook.SelectedStatementLine.TransactionDate = transDate;
-            // Exclusive mode, together with the Custom group, is the only combination in this
-            // region where the expected TaxAmount is non-zero.
-            cashbook.SelectedStatementLine.TaxMode = TaxModeType.Exclusive;
+            // The tax mode comes from the calling test; Exclusive together with the Custom group is
+            // the only combination in this region where the expected TaxAmount is non-zero.
+            cashbook.SelectedStatementLine.TaxMode = taxMode;
             // Both flags are set before PostStatementCommand runs, so the line counts as
             // reconciled but not yet posted when the statement is posted.
             cashbook.SelectedStatementLine.IsReconciled = true;
@@ -103,14 +129,14 @@
             cashbook.CloseOffCommand.Execute(true);
             // The query date is transDate plus one hour, for example 10:00 becomes 11:00, which
             // places the query moment after the posted line's date.
-            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.Add(new TimeSpan(1,0,0)));
+            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(queryDate);
 
             // Assert.Fail throws AssertFailedException, so the test stops here and the return
             // after it is never reached.
             if (taxDetails == null)
             {
                 Assert.Fail("No tax details.");
-                return;
+                return null;
             }
 
             // This guard makes sure the list has at least one record before taxDetails[0] is read,
@@ -119,12 +145,18 @@
             if (taxDetails.Count < 1)
             {
                 Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
+                return null;
             }
 
-            // Only the first record is checked. If GetTaxDetails returns records from earlier runs
-            // in front of this one, the assertion reads those records instead.
-            Assert.AreEqual(100, taxDetails[0].TaxAmount);
+            // A count no larger than before posting means every record returned could come from an
+            // earlier run, so the caller's check of taxDetails[0] would say nothing about this one.
+            if (taxDetails.Count <= baselineCount)
+            {
+                Assert.Fail(string.Format("No tax detail added by the cycle. Before: {0}, after: {1}", baselineCount, taxDetails.Count));
+                return null;
+            }
+
+            return taxDetails;
         }
 
         /// <summary>
@@ -135,66 +167,12 @@
         [TestCategory("Cashbook")]
         public void TaxDetailZeroRatedAddedInclusive_Valid()
         {
-            // Create CashbookViewModel
-            CbBankRecViewModel cashbook = new CbBankRecViewModel();
-            cashbook.InitializeViewModel();
-
-            cashbook.SelectedBankAccount = cashbook.BankAccounts[0];
-
-            // Handle MessageBox accept
-            ((Cinch.TestMessageBoxService)Mellelix.ViewModels.InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(
-                 new Func<CustomDialogResults>(() =>
-                 {
-                     return CustomDialogResults.OK;
-                 }));
-
-            cashbook.AddNewLineCommand.Execute(true);
-
-            cashbook.SelectedStatementLine = cashbook.StatementLinesSource.Last();
-
-            DateTime transDate = DateTime.Now;
-
-            //1050 - ACC NAME = CHEQUE ACCOUNT  SUB TYPE = CHEQUE
-            //1060	CHEQUE ACCOUNT - OLD	CHEQUE
-            cashbook.SelectedStatementLine.Code = "1050";
-            cashbook.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            cashbook.SelectedStatementLine.Credit = 100;
-            cashbook.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = cashbook.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
-            // This returns null, and the next line throws, when no tax group name contains "Zero".
-            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Zero"));
-            cashbook.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
-            DOFinAccountGL taxGLAccount = cashbook.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            cashbook.SelectedStatementLine.TransactionGLAccountID = taxGLAccount.AccountID;
-            cashbook.SelectedStatementLine.TransactionDate = transDate;
             // Inclusive mode is what separates this test from
             // TaxDetailZeroRatedAddedExclusive_Valid; both expect 0.
-            cashbook.SelectedStatementLine.TaxMode = TaxModeType.Inclusive;
-            cashbook.SelectedStatementLine.IsReconciled = true;
-            cashbook.SelectedStatementLine.IsPosted = false;
-
-            cashbook.PostStatementCommand.Execute(true);
-
-            cashbook.CurrentBalance = 100;
-            cashbook.ClosingBalance = 100;
-
-            cashbook.CloseOffCommand.Execute(true);
-            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.Add(new TimeSpan(1,0,0)));
-
-            if (taxDetails == null)
-            {
-                Assert.Fail("No tax details.");
-                return;
-            }
-
-            if (taxDetails.Count < 1)
-            {
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
-            }
+            List<DOFinTaxDetail> taxDetails = TaxDetailByTaxType_Helper("Zero", TaxModeType.Inclusive);
 
             // The expected amount is 0 for the zero-rated group, while the record still has to
-            // exist because of the count check above.
+            // exist because of the checks in the helper.
             Assert.AreEqual(0, taxDetails[0].TaxAmount);
         }
 
@@ -206,64 +184,10 @@
         [TestCategory("Cashbook")]
         public void TaxDetailZeroRatedAddedExclusive_Valid()
         {
-            // Create CashbookViewModel
-            CbBankRecViewModel cashbook = new CbBankRecViewModel();
-            cashbook.InitializeViewModel();
-
-            cashbook.SelectedBankAccount = cashbook.BankAccounts[0];
-
-            // Handle MessageBox accept
-            ((Cinch.TestMessageBoxService)Mellelix.ViewModels.InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(
-                 new Func<CustomDialogResults>(() =>
-                 {
-                     return CustomDialogResults.OK;
-                 }));
-
-            cashbook.AddNewLineCommand.Execute(true);
-
-            cashbook.SelectedStatementLine = cashbook.StatementLinesSource.Last();
-
-            DateTime transDate = DateTime.Now;
-
-            //1050 - ACC NAME = CHEQUE ACCOUNT  SUB TYPE = CHEQUE
-            //1060	CHEQUE ACCOUNT - OLD	CHEQUE
-            cashbook.SelectedStatementLine.Code = "1050";
-            cashbook.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            cashbook.SelectedStatementLine.Credit = 100;
-            cashbook.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = cashbook.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
             // The lookup is the same case-sensitive "Zero" match as in the inclusive zero-rated
-            // test, so both tests use the same group.
-            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Zero"));
-            cashbook.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
-            DOFinAccountGL taxGLAccount = cashbook.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            cashbook.SelectedStatementLine.TransactionGLAccountID = taxGLAccount.AccountID;
-            cashbook.SelectedStatementLine.TransactionDate = transDate;
-            // Exclusive here, compared with Inclusive in the previous test; the expected result is
-            // 0 either way.
-            cashbook.SelectedStatementLine.TaxMode = TaxModeType.Exclusive;
-            cashbook.SelectedStatementLine.IsReconciled = true;
-            cashbook.SelectedStatementLine.IsPosted = false;
-
-            cashbook.PostStatementCommand.Execute(true);
-
-            cashbook.CurrentBalance = 100;
-            cashbook.ClosingBalance = 100;
-
-            cashbook.CloseOffCommand.Execute(true);
-            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.Add(new TimeSpan(1,0,0)));
-
-            if (taxDetails == null)
-            {
-                Assert.Fail("No tax details.");
-                return;
-            }
-
-            if (taxDetails.Count < 1)
-            {
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
-            }
+            // test, so both tests use the same group. Exclusive here, compared with Inclusive in
+            // the previous test; the expected result is 0 either way.
+            List<DOFinTaxDetail> taxDetails = TaxDetailByTaxType_Helper("Zero", TaxModeType.Exclusive);
 
             // This result of 0 contrasts with the 100 that the Custom group gives under the same
             // Exclusive setup.
@@ -278,64 +202,9 @@
         [TestCategory("Cashbook2")]
         public void TaxDetailExemptAddedInclusive_Valid()
         {
-            // Create CashbookViewModel
-            CbBankRecViewModel cashbook = new CbBankRecViewModel();
-            cashbook.InitializeViewModel();
-
-            cashbook.SelectedBankAccount = cashbook.BankAccounts[0];
-
-            // Handle MessageBox accept
-            ((Cinch.TestMessageBoxService)Mellelix.ViewModels.InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(
-                 new Func<CustomDialogResults>(() =>
-                 {
-                     return CustomDialogResults.OK;
-                 }));
-
-            cashbook.AddNewLineCommand.Execute(true);
-
-            cashbook.SelectedStatementLine = cashbook.StatementLinesSource.Last();
-
-            DateTime transDate = DateTime.Now;
-
-            //1050 - ACC NAME = CHEQUE ACCOUNT  SUB TYPE = CHEQUE
-            //1060	CHEQUE ACCOUNT - OLD	CHEQUE
-            cashbook.SelectedStatementLine.Code = "1050";
-            cashbook.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            cashbook.SelectedStatementLine.Credit = 100;
-            cashbook.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = cashbook.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
-            // This returns null, and the next line throws, when no tax group name contains
-            // "Exempt".
-            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Exempt"));
-            cashbook.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
-            DOFinAccountGL taxGLAccount = cashbook.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            cashbook.SelectedStatementLine.TransactionGLAccountID = taxGLAccount.AccountID;
-            cashbook.SelectedStatementLine.TransactionDate = transDate;
             // Inclusive mode with the Exempt group; the test expects a TaxAmount of 0 on a credit
             // of 100.
-            cashbook.SelectedStatementLine.TaxMode = TaxModeType.Inclusive;
-            cashbook.SelectedStatementLine.IsReconciled = true;
-            cashbook.SelectedStatementLine.IsPosted = false;
-
-            cashbook.PostStatementCommand.Execute(true);
-
-            cashbook.CurrentBalance = 100;
-            cashbook.ClosingBalance = 100;
-
-            cashbook.CloseOffCommand.Execute(true);
-            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.Add(new TimeSpan(1,0,0)));
-
-            if (taxDetails == null)
-            {
-                Assert.Fail("No tax details.");
-                return;
-            }
-
-            if (taxDetails.Count < 1)
-            {
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
-            }
+            List<DOFinTaxDetail> taxDetails = TaxDetailByTaxType_Helper("Exempt", TaxModeType.Inclusive);
 
             // As in the zero-rated tests, a record has to exist, but its TaxAmount is expected to
             // be 0.
@@ -350,66 +219,10 @@
         [TestCategory("Cashbook2")]
         public void TaxDetailExemptAddedExclusive_Valid()
         {
-            // Create CashbookViewModel
-            CbBankRecViewModel cashbook = new CbBankRecViewModel();
-            cashbook.InitializeViewModel();
-
-            cashbook.SelectedBankAccount = cashbook.BankAccounts[0];
-
-            // Handle MessageBox accept
-            ((Cinch.TestMessageBoxService)Mellelix.ViewModels.InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(
-                 new Func<CustomDialogResults>(() =>
-                 {
-                     return CustomDialogResults.OK;
-                 }));
-
-            cashbook.AddNewLineCommand.Execute(true);
-
-            cashbook.SelectedStatementLine = cashbook.StatementLinesSource.Last();
-
-            DateTime transDate = DateTime.Now;
-
-            //1050 - ACC NAME = CHEQUE ACCOUNT  SUB TYPE = CHEQUE
-            //1060	CHEQUE ACCOUNT - OLD	CHEQUE
-            cashbook.SelectedStatementLine.Code = "1050";
-            cashbook.SelectedStatementLine.Payee = "Unit Test Tax Incl";
-            cashbook.SelectedStatementLine.Credit = 100;
-            cashbook.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = cashbook.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
             // The test uses the same "Exempt" match as the inclusive exempt test, so the two
-            // differ only in TaxMode.
-            DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Exempt"));
-            cashbook.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
-            DOFinAccountGL taxGLAccount = cashbook.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            cashbook.SelectedStatementLine.TransactionGLAccountID = taxGLAccount.AccountID;
-            cashbook.SelectedStatementLine.TransactionDate = transDate;
-            // Exclusive mode here, where the previous test used Inclusive; the expected TaxAmount
-            // stays 0.
-            cashbook.SelectedStatementLine.TaxMode = TaxModeType.Exclusive;
-            cashbook.SelectedStatementLine.IsReconciled = true;
-            cashbook.SelectedStatementLine.IsPosted = false;
-
-            cashbook.PostStatementCommand.Execute(true);
-
-            cashbook.CurrentBalance = 100;
-            cashbook.ClosingBalance = 100;
-
-            // Close-off runs after posting and after both balances have been set to 100, matching
-            // the order used in every test in this region.
-            cashbook.CloseOffCommand.Execute(true);
-            List<DOFinTaxDetail> taxDetails = cashbook.CurrentClientHelper.ClientFinancial.GetTaxDetails(transDate.Add(new TimeSpan(1,0,0)));
-
-            if (taxDetails == null)
-            {
-                Assert.Fail("No tax details.");
-                return;
-            }
-
-            if (taxDetails.Count < 1)
-            {
-                Assert.Fail(string.Format("Tax details less than 1. Actual: {0}", taxDetails.Count));
-                return;
-            }
+            // differ only in TaxMode: Exclusive here, where the previous test used Inclusive; the
+            // expected TaxAmount stays 0.
+            List<DOFinTaxDetail> taxDetails = TaxDetailByTaxType_Helper("Exempt", TaxModeType.Exclusive);
 
             // The TaxAmount of the first returned record is compared with 0.
             Assert.AreEqual(0, taxDetails[0].TaxAmount);
